A HUD marker tries only once, when the match starts, to find the capture point it sits over. If the point is not registered yet, or the camera ray misses the ground at that moment, the marker stays white for the whole match. It should keep trying until it finds its point.

Today `UpdateStatus` waits for the match and for `UICamera.currentCamera`, then calls `LocatePoint()` a single time. After that it enters the polling loop, which only recolors `if( m_Point )`. `LocatePoint` returns null in several ordinary cases: `Camera.main` is null, the ray from the sprite's screen position misses the y = 0 plane, or `CapturePoint.capturePoints` holds nothing within 99999. The comment there admits that polling then never recolors. So a point that registers a moment late, or a camera that is briefly pointed away, leaves the sprite white until the object is disabled and enabled again.

I want the lookup to be repeated inside the polling loop whenever `m_Point` is still null. The loop already wakes every half second through `m_Wait`, so nothing new has to be scheduled. I could instead lengthen the initial wait or loop on `LocatePoint` before entering polling. The first only guesses at timing. The second would block the owner checks and duplicate the loop's own exit condition on `matchStarted`. Once a point is found the lookup stops, so the plane cast and the list scan cost nothing afterwards.

The flag top-star lookup depends on knowing the point's type, so it has to run after a late find too. I am moving it, together with the `LocatePoint` call, into one small private helper. The start of the coroutine and the loop both call that helper, so the top star is picked up whenever the point is first resolved. Because `team` is -2 after `OnDisable` and starts there, the first pass after a late find sees a different owner and applies the color at once. The comment in `LocatePoint` has to change, since a null result now means a retry on the next poll.

Take a camera whose ray at match start points above the horizon. `_plane.Raycast` fails, `m_Point` stays null, and the sprite is white for the rest of the match. With the change, the loop's first pass casts again at once, and each poll half a second after that casts again. Once the ray hits near a point, that point's owner color is applied. A test should start the coroutine before any `CapturePoint` exists, register one afterwards, and check that the sprite takes its team color within a poll or two.

@@ -55,18 +55,13 @@
 			yield return null;
 		}
 
-		if( !m_Point ) {
-			m_Point = LocatePoint();
-		}
-		
-		if (m_Point && m_Point.type == CapturePoint.PointType.Flag) {
-			GameObject topStar = GameObject.Find("TopStarSprite");
-			if (topStar != null)
-				m_TopStarSprite = topStar.GetComponent<UISprite>();
-		}
-		
+		TryLocatePoint();
 		
 		while( MatchManager.instance != null && MatchManager.instance.matchStarted ) {
+			if( !m_Point ) {
+				// The point may not be registered yet or the ray may have missed; keep looking.
+				TryLocatePoint();
+			}
 			if( m_Point ) {
 				int _team = m_Point.GetOwner();
 				if( _team != team ) {
@@ -84,6 +79,18 @@
 		}
 	}
 	
+	void TryLocatePoint() {
+		if( !m_Point ) {
+			m_Point = LocatePoint();
+		}
+		
+		if (m_Point && m_Point.type == CapturePoint.PointType.Flag) {
+			GameObject topStar = GameObject.Find("TopStarSprite");
+			if (topStar != null)
+				m_TopStarSprite = topStar.GetComponent<UISprite>();
+		}
+	}
+	
 	CapturePoint LocatePoint() {
 		
 		CapturePoint _point = null;
@@ -93,7 +100,7 @@
 		
 		// The sprite's UI screen position is cast from the main camera onto the y = 0 plane, and
 		// the capture point nearest that hit by ToolKit.Distance2D wins. If the ray misses the
-		// plane or no point is closer than 99999, null is returned and polling never recolors.
+		// plane or no point is closer than 99999, null is returned and the next poll tries again.
 		Vector3 _screenPos = UICamera.currentCamera.WorldToScreenPoint( transform.position );
 		Vector3 _hitPoint = Vector3.zero;
 
